The preview renderer fills its templates by running string replacements over text it has already filled. Any category name, title, data or link that happens to contain a placeholder such as {{Title}}, {{RGB}} or {{Tab}} gets rewritten. Sometimes the text comes from a different item, and sometimes a whole chunk of markup is pushed into the wrong spot. The preview should show every user-supplied value exactly as entered, whatever braces it contains. Unknown placeholders in the templates should stay untouched, and the page layout should not change.

Render builds three growing strings, buttons, content and tabs. Each time it appends a fresh copy of a chunk template to one of them and then calls Replace for each token on the whole accumulated string. The comment above the button replacements argues this is safe because earlier buttons no longer hold tokens. That is only true if nothing substituted into them looks like a token. User data can look like a token, so the argument fails.

The content loop shows the problem most clearly. Say a category holds two items, and the first item's Data is the text "Use {{Title}} here". The first pass fills the first chunk: its {{Title}} becomes the first title, and then its {{Data}} becomes "Use {{Title}} here". The second pass appends another Content.html copy and calls content.Replace("{{Title}}", secondTitle). That call hits both the new chunk's token and the literal text in the first item, so the first item renders as "Use <second title> here". Within a single item the same thing happens through ordering. A title of "{{Added}}" is filled by the title step and then turned into the date by the next step.

The tab and page levels have the same flaw. The tab template gets {{Content}} replaced before {{RGB}}, so any item text containing {{RGB}} becomes the category colour. Because tabs also accumulates, a later category's {{CatID}} replacement reaches into earlier tabs' content. At the top, fullBody.Replace("{{Button}}", buttons) runs before fullBody.Replace("{{Tab}}", tabs). Take a category named "{{Tab}} work". That is exactly 12 characters, so TruncateString(cat.Name, 12) leaves it alone. Today every tab's markup lands inside that button's label, because the second Replace finds the inserted name. After the change the button shows the literal text "{{Tab}} work" and the tabs appear once, where the template puts them.

The root cause is that substitution is neither scoped nor one-shot. Values are inserted into a string that is later searched again for tokens. Two things fix it. Each chunk has to be filled on its own, before it is joined to the others. And within a chunk, all tokens have to be replaced in a single left-to-right pass that never looks at text it has already inserted.

I could just reorder the Replace calls, or fill each chunk in a local before appending it. That would stop the cross-item leakage but not the within-chunk one, because any sequence of Replace calls re-scans earlier values. Escaping the braces in user values and restoring them afterwards is another option, but it needs a sentinel that itself could appear in data, and it spreads special cases over every call. A small private FillTemplate(template, values) helper is the direct answer. It walks the template, looks up each {{...}} it finds in a dictionary, and copies everything else verbatim. Every chunk, plus the final merge into the main template, then goes through the same helper.

The helper searches for "{{" from the current position and then for the next "}}". If the text between them, braces included, is a key in the dictionary, it copies the text before the token, appends the value and resumes after the closing braces. If the token is unknown, it copies only up to and including the first brace and resumes one character later. That single-character step matters for inputs like "{{{Title}}". The first candidate, "{{{Title}}", is unknown. Stepping past one brace lets the real "{{Title}}" be matched next, giving "{" plus the title. That matches what Replace gives today. If no "}}" follows, the rest of the template is copied as is.

The dictionaries use StringComparer.Ordinal because string.Replace(string, string) is ordinal and case-sensitive. This keeps {{contentID}} with its lower-case c working exactly as now. Keys include the braces, so each entry reads like the token in the template. Unknown tokens stay in place as before, since the old code only replaced the tokens it named. A token that appears several times in a chunk is still replaced everywhere, because the scan simply meets it again.

Null values need a check. Replace with a null new value removes the token, and concatenating a null string in C# yields nothing, so a null Title still renders as an empty slot. A null Data still throws at StartsWith. That exception is caught, and the method returns the same error paragraph as before. The order of file reads relative to StartsWith and ParseString shifts slightly. Every failure still ends in the same catch, so callers still get either the page or the fixed error text.

Inside the content loop, the Data and URL branches keep their logic but now assign to locals, data and url, instead of calling Replace. The image branch still cuts off the six-character "image:" prefix and wraps the rest in the PNG data URI. The link branch still puts the full link in href and truncates the visible text to 80 characters. Once both locals are set, the chunk is read and filled with all five values in one call and appended to content. Content is still cleared per category, so the comment about it stays accurate.

The button block computes the colour hex once into a local, and the tab block reuses that local instead of parsing cat.Colour a second time. The misleading comment about earlier buttons holding no tokens goes away. In its place goes a short note that each chunk is filled on its own in one pass. The note about the nth button and nth tab sharing a CatID is still true and stays. The final merge returns FillTemplate(fullBody, ...) with {{Button}} and {{Tab}}, so inserted buttons can no longer swallow the tabs.

I keep plain string concatenation, both in Render and in the helper, because the file already builds everything that way and pages are small. StringBuilder would need a new import for no real gain here. The helper is private and static, so the public surface stays the same. Render and TruncateString keep their signatures. The existing callers pass "CSHTML//Preview" and a category dictionary, and they still get the same string for ordinary data.

For ordinary input, with no braces in names, titles, data or links, the output is the same character for character. The templates are scanned for the same tokens, and each is replaced by the same value. Only values that contain placeholder text render differently, and they now render literally.

A test should render a model with two items in one category where the first item's Data contains "{{Title}}". It should assert that the first item's text is unchanged and that the second title appears only in the second item. It should also render a category named "{{Tab}} work" and check that the tab markup appears exactly once. A third case should check that an item whose Data contains "{{RGB}}" keeps that text instead of getting the category colour. A direct check on the "{{{Title}}" form would pin the stepping behaviour for unknown tokens.

@@ -40,13 +40,16 @@
                 foreach (Category cat in model.Keys)
                 {
                     //Generate Category Butttons 
-                    buttons += File.ReadAllText("CSHTML/Button.html");
-                    // Replace runs over the whole accumulated string, but earlier buttons hold no
-                    // tokens any more, so only the newly appended button gets filled.
-                    buttons = buttons.Replace("{{RGB}}", CalroRo.Helpers.RGBA.ParseString(cat.Colour).ToHex());
-                    buttons = buttons.Replace("{{CatID}}", cat.newId.ToString());
-                    buttons = buttons.Replace("{{CatName}}", TruncateString(cat.Name, 12));
-                    buttons = buttons.Replace("{{ContentCount}}", model[cat].Count().ToString());
+                    // Each chunk is filled on its own, in one pass, before it is appended, so
+                    // category names and item text are never read as tokens.
+                    string colour = CalroRo.Helpers.RGBA.ParseString(cat.Colour).ToHex();
+                    buttons += FillTemplate(File.ReadAllText("CSHTML/Button.html"), new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        { "{{RGB}}", colour },
+                        { "{{CatID}}", cat.newId.ToString() },
+                        { "{{CatName}}", TruncateString(cat.Name, 12) },
+                        { "{{ContentCount}}", model[cat].Count().ToString() }
+                    });
 
                     //Generate Content under specific category
                     content = "";
@@ -54,48 +57,59 @@
                     // items for its tab.
                     foreach (Content current in model[cat])
                     {
-                        content += File.ReadAllText("CSHTML/Content.html");
-                        content = content.Replace("{{Title}}", current.Title);
-                        content = content.Replace("{{contentID}}", current.newId.ToString());
-                        content = content.Replace("{{Added}}", current.Added.ToShortDateString());
+                        string data;
+                        string url;
 
                         //Converts BASE64 image back to imagedata
                         if (current.Data.StartsWith("image:"))
                         {
                             // The 6-character "image:" prefix is cut off and the rest is embedded
                             // as base64 in a PNG data URI.
-                            content = content.Replace("{{Data}}", string.Format("<img src=\"data:image/png;base64, {0}\" width=\"90%\" />", current.Data.Substring(6)));
+                            data = string.Format("<img src=\"data:image/png;base64, {0}\" width=\"90%\" />", current.Data.Substring(6));
                         }
                         else
                         {
-                            content = content.Replace("{{Data}}", current.Data);
+                            data = current.Data;
                         }
                         //URL handler
                         if (current.Link != null)
                         {
                             // The full link goes into href, while the visible text is cut to 80
                             // characters.
-                            content = content.Replace("{{URL}}", "<a href=\"" + current.Link + "\">" + TruncateString(current.Link, 80) + "</a>");
+                            url = "<a href=\"" + current.Link + "\">" + TruncateString(current.Link, 80) + "</a>";
                         }
                         else
                         {
-                            content = content.Replace("{{URL}}", string.Empty);
+                            url = string.Empty;
                         }
+
+                        content += FillTemplate(File.ReadAllText("CSHTML/Content.html"), new Dictionary<string, string>(StringComparer.Ordinal)
+                        {
+                            { "{{Title}}", current.Title },
+                            { "{{contentID}}", current.newId.ToString() },
+                            { "{{Added}}", current.Added.ToShortDateString() },
+                            { "{{Data}}", data },
+                            { "{{URL}}", url }
+                        });
                     }
 
                     //Tabs
-                    tabs += File.ReadAllText("CSHTML/Tab.html");
                     // Buttons and tabs come from the same loop, so the nth button and nth tab
                     // share one category's CatID.
-                    tabs = tabs.Replace("{{CatID}}", cat.newId.ToString());
-                    tabs = tabs.Replace("{{Content}}", content);
-                    tabs = tabs.Replace("{{RGB}}", CalroRo.Helpers.RGBA.ParseString(cat.Colour).ToHex());     
+                    tabs += FillTemplate(File.ReadAllText("CSHTML/Tab.html"), new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        { "{{CatID}}", cat.newId.ToString() },
+                        { "{{Content}}", content },
+                        { "{{RGB}}", colour }
+                    });
                 }
                 
                 //Merges all HTML chunks into the preview file
-                fullBody = fullBody.Replace("{{Button}}", buttons);
-                fullBody = fullBody.Replace("{{Tab}}", tabs);
-                return fullBody;
+                return FillTemplate(fullBody, new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "{{Button}}", buttons },
+                    { "{{Tab}}", tabs }
+                });
             }
             catch (Exception ex)
             {
@@ -118,5 +132,37 @@
             }
             return val.Substring(0, length - 2) + "..";
         }
+
+        /// <summary>
+        /// Fills every {{Token}} in template that has an entry in values, in one left-to-right
+        /// pass. Inserted values are never searched again, and unknown tokens stay as they are.
+        /// </summary>
+        private static string FillTemplate(string template, Dictionary<string, string> values)
+        {
+            string result = "";
+            int position = 0;
+            int open;
+            while ((open = template.IndexOf("{{", position, StringComparison.Ordinal)) >= 0)
+            {
+                int close = template.IndexOf("}}", open + 2, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                string value;
+                if (values.TryGetValue(template.Substring(open, close + 2 - open), out value))
+                {
+                    result += template.Substring(position, open - position) + value;
+                    position = close + 2;
+                }
+                else
+                {
+                    // Step past one brace only, so a known token just inside stays reachable.
+                    result += template.Substring(position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            return result + template.Substring(position);
+        }
     }
 }
